The river picker on the menu always loops: stepping down past the last river jumps back to the first, and stepping up from the first jumps to the last. This holds for the single-player river page and for the multiplayer river picker alike. For some menu layouts, and for players who lose track of where they are in the list, a list that stops at its ends is easier to follow. I'd like an Inspector option that stops the selection at the first and last river. The looping behaviour should stay the default so current scenes act the same.

Both river-stepping coroutines, RiverSwapped and RiverMultiSelectSwapped, handle direction the same way. They store currentRiver in lastRiver. For "Down" they increment currentRiver and reset it to 0 once it passes riverSetups.Length-1. For "Up" they decrement it and set it to riverSetups.Length-1 once it drops below 0. Then they hide the menu of the old river and, after a one-second wait, show the menu of the new one. RiverSwapped also replays the bounce on RiverSwapVertical before that. Looping is hard-coded in both branches of both coroutines, and the summary on RiverSwapped describes it as the only behaviour. Nothing lets a scene choose otherwise.

I want a public bool on GUI_Menu that defaults to true, so it shows in the Inspector next to the other menu settings and leaves every existing scene looping as it does now. When it is false, a step past either end should do nothing. currentRiver stays where it was, and the coroutine ends before any animation or menu swap starts. The class is partial, and fields can sit in any part of it, so I can declare the field next to the code that reads it.

The check belongs at the exact spot where the wrap happens today, inside the `currentRiver>riverSetups.Length-1` and `currentRiver<0` blocks. At that point currentRiver has already moved one step out of range. With wrapping off I restore it from lastRiver, which holds the value from before the step, and `yield break`. The file already uses that pattern for an unknown direction string. I thought about clamping the index instead and then checking after the if/else chain whether it changed. That adds a second condition after the branches, and it would also change the single-river case when wrapping is on. There, stepping Down today "wraps" from 0 back to 0 and still re-shows the same menu. Exiting inside the out-of-range block touches only the case the option is about and leaves the looping path exactly as it is.

Restoring from lastRiver rather than writing the end index directly is deliberate. It states the intent, "undo this step", and it is correct for both ends without naming either one. In RiverSwapped the exit also comes before positionFromCenter and scaleFromTo on RiverSwapVertical. Pressing past the end therefore gives no bounce, which fits the fact that nothing changed. In both coroutines the exit comes before HideRiverMenu on riverSetups[lastRiver], so the menu on screen stays visible and is not hidden and shown again.

Take three rivers, currentRiver at 2, and a "Down" step. Today currentRiver becomes 3, is reset to 0, the panel bounces, river 2's menu hides, and river 0's menu appears a second later. With the option turned off, currentRiver becomes 3 and is set back to 2, and the coroutine ends with no bounce and no menu change. An "Up" step from 0 with the option off leaves currentRiver at 0 the same way. With the option left at its default of true, both examples behave exactly as they do now. The one-river case gives the same outcome with the option off: any step lands out of range and is undone.

Both coroutines need the same change. I will not factor the stepping into a shared helper here. The two bodies already repeat the same branches, and keeping the repetition keeps this change local and easy to check against each caller's animation. The summary on RiverSwapped says it wraps at both ends, and that becomes conditional, so I will reword it. RiverMultiSelectSwapped has no summary today, so I will add a short one that says it follows the same option. The summaries on the other coroutines say nothing about wrapping and stay as they are.

Edge cases: an empty riverSetups array is not made any safer or worse than today. Indexing it already fails later, and the new branch does not reach that far. lastRiver keeps being assigned before the step in every path, as it is now. The only new write to currentRiver copies lastRiver back, so no out-of-range index can escape either coroutine.

A test should pin four things with the option off: Down from the last index and Up from index 0 leave currentRiver unchanged; neither HideRiverMenu nor ShowRiverMenu is started; and interior steps, such as 0 to 1 or 2 to 1, still swap as before. With the option on, the existing wraparound from last to 0 and from 0 to last should still hold.

@@ -5,6 +5,12 @@
 //this script just handles setting up the pre-game start menu and changing the scene once the player goes forward
 public partial class GUI_Menu : MonoBehaviour
 {
+	/// <summary>
+	/// When true, stepping past either end of riverSetups wraps to the other end; when false, the
+	/// river selection stops at the first and last river and a further step does nothing.
+	/// </summary>
+	public bool wrapRiverList = true;
+
 	/// <summary>
 	/// Waits one second before sliding the river panel in, so the page it replaces has time to
 	/// clear first.
@@ -106,8 +112,9 @@
 	}
 	
 	/// <summary>
-	/// Steps through riverSetups and wraps at both ends, for example Down from the last index goes
-	/// to 0 and Up from 0 goes to the last index.
+	/// Steps through riverSetups. With wrapRiverList set it wraps at both ends, for example Down
+	/// from the last index goes to 0 and Up from 0 goes to the last index; without it a step past
+	/// either end leaves currentRiver unchanged and skips the swap animation.
 	/// </summary>
 	IEnumerator RiverSwapped(string direction)
 	{
@@ -117,6 +124,12 @@
 			currentRiver++;
 			if(currentRiver>riverSetups.Length-1)
 			{
+				//at the end of the list with wrapping off, stay put and skip the swap
+				if(!wrapRiverList)
+				{
+					currentRiver=lastRiver;
+					yield break;
+				}
 				currentRiver=0;
 			}
 		}
@@ -125,6 +138,12 @@
 			currentRiver--;
 			if(currentRiver<0)
 			{
+				//at the start of the list with wrapping off, stay put and skip the swap
+				if(!wrapRiverList)
+				{
+					currentRiver=lastRiver;
+					yield break;
+				}
 				currentRiver=riverSetups.Length-1;
 			}
 		}
@@ -150,6 +169,10 @@
 		
 	}
 
+	/// <summary>
+	/// Steps through riverSetups on the multiplayer select, following wrapRiverList the same way
+	/// RiverSwapped does.
+	/// </summary>
 	IEnumerator RiverMultiSelectSwapped(string direction)
 	{
 
@@ -159,6 +182,11 @@
 			currentRiver++;
 			if(currentRiver>riverSetups.Length-1)
 			{
+				if(!wrapRiverList)
+				{
+					currentRiver=lastRiver;
+					yield break;
+				}
 				currentRiver=0;
 			}
 		}
@@ -167,6 +195,11 @@
 			currentRiver--;
 			if(currentRiver<0)
 			{
+				if(!wrapRiverList)
+				{
+					currentRiver=lastRiver;
+					yield break;
+				}
 				currentRiver=riverSetups.Length-1;
 			}
 		}
